The simulated user in our UI tests can only press the first button of a message box, so a test can never decline a question or cancel it. Let a test say which button to press, and let it check afterwards which one was pressed in each box. Tests that ask for nothing must behave as today.

When a message box comes up, the helper stores its text in Texts and then calls PerformClick on buttons.First(). The choice is fixed, so for a question with Yes and No in that order the answer is always Yes, and whatever the code under test does after No cannot be reached through the box. SaveAs already lets a test steer the save dialog, including its Cancel button, but message boxes have no counterpart.

I follow the pattern of SaveAs and CloseWhenShown: a public string field, Answer, that a test sets in the object initializer. It holds the caption as the user reads it, and I strip the "&" mnemonic before comparing, just as the save dialog branch does for its own buttons. A DialogResult would read well too, but the helper works on what is on the screen, and captions fit that better. One value for all boxes is enough for now; a list of answers would make each test count its boxes in advance.

A run can show a Yes/No question and then a plain OK notice. With Answer set to "No" the notice has no such button, and leaving it open would block the modal loop, so it falls back to the first button. Throwing from the timer's Tick handler is no better, since the exception would probably surface far from the test's own call. The fallback could hide a misspelt caption, though, so I also keep the caption actually pressed in Pressed, which runs in step with Texts.

With Answer null, no caption matches, and a Yes/No box still gets Yes; Pressed then holds "Yes". With "No", the same box gets No and Pressed holds "No"; a following OK box adds "OK". Callers that only set SaveAs or CloseWhenShown and read Texts get the same click and the same texts. A test should pin down the null case, the matching case and the fallback. The class summary promises the first button for every box, so it needs the new wording too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A user at the screen (under Xvfb): while it lives, each message box that the code shows on this
-    /// thread is read (its text kept in Texts) and answered with its first button. In a save dialog it
+    /// thread is read (its text kept in Texts) and answered with its first button, or with the button that
+    /// Answer names if the box has it (the caption pressed is kept in Pressed). In a save dialog it
     /// types SaveAs and presses Save ("" presses Cancel). A form with a Close button is closed with it once
     /// the form shows CloseWhenShown; after a minute it is closed anyway so that a test that goes wrong
     /// ends, but Closed then stays false. Create it on the test's thread before the call that may show a
@@ -20,6 +21,15 @@
         int ticks;
         public readonly List<string> Texts = new List<string>();
         public string SaveAs, CloseWhenShown;
+
+        /// <summary>
+        /// The caption, without its "&amp;", of the button that answers a message box, such as "No". A box
+        /// without such a button, and every box while this is null, is answered with its first button.
+        /// </summary>
+        public string Answer;
+
+        /// <summary>The caption, without its "&amp;", of the button pressed in each message box, in the order of Texts.</summary>
+        public readonly List<string> Pressed = new List<string>();
 
         /// <summary>The title of the form closed with its Close button.</summary>
         public string Title;
@@ -44,7 +54,11 @@
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Texts.Add(text == null ? form.Text : (string)text.GetValue(form));
-                    buttons.First().PerformClick();
+                    // A box that lacks the wanted button is still answered, or its modal loop would never end.
+                    Button answer = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == Answer)
+                        ?? buttons.First();
+                    Pressed.Add(answer.Text.Replace("&", ""));
+                    answer.PerformClick();
                     return;
                 }
                 if (form.GetType().Name == "DialogForm" && SaveAs != null)
